The health bars jump straight to a new value whenever a character's health changes, so a hit is easy to miss and its size is hard to judge. Have each bar glide to the new health instead, both down and up. A full bar should take about one second by default, with the speed adjustable in the inspector and zero or less giving today's instant jump. A character's first reported health should appear at once, and the low-health flash must not wait for the bar. Switching characters mid-glide should carry each character's movement over to the other bar.

UpdateHealth stores the reported health in charHealth, settles the flash and calls UpdateBars, which passes kv.Value / maxHealth to a bar. There is only one number per character, the reported one, so whatever arrives is drawn in the same call. A large hit and a small one both look like a single-frame change of length, and the player has to remember where the bar was to know what happened.

What is missing is a second number: the health currently drawn, as distinct from the health last reported. I add shownHealth for that, and let a Unity Update method move it towards charHealth at barSpeed health points per second. UpdateBars then draws from shownHealth. The default speed of 100 matches maxHealth, so a sweep across the whole bar takes one second and ordinary damage takes proportionally less.

The tempting alternative is to keep the moving value per bar, one for activeBar and one for inactiveBar, since there are only two of them. That goes wrong on a switch. The bars change owner, so the active bar would glide from the old character's health to the new one's, which looks like damage or healing that never took place. With the value held per character, a switch shows each character's own drawn health on its new bar immediately, and any unfinished movement simply carries on there.

Take the selected character at 60 with a report of 40. Today activeBar gets 0.4 within the UpdateHealth call. With the new lines that call redraws 0.6, and a following frame of 0.02 seconds allows a step of 2, so the bar gets 0.58. After 0.2 seconds in total the shown health reaches 40 and the bar gets 0.4, the same final value as now. Mathf.MoveTowards does not overshoot, so it lands exactly on the target and the equality check then ends the movement.

The first report for a character needs separate treatment. There is nothing to move from, and starting at zero would make every bar fill up at the start of a level as if everyone were being healed. So when shownHealth has no entry yet, it takes the reported value directly, and a first report of 100 draws 1 straight away as it does now. This also ensures that every key in charHealth has a partner in shownHealth, which the lookup in MoveShownHealth relies on.

The flash should stay tied to the reported health. If a character drops from 60 to 20, below the flashThreshold of 25, the warning is most useful at that moment, not about a third of a second later when the bar passes the threshold. charHealth still receives the new value before UpdateFlash is called, so the order in UpdateHealth already gives this. I only put a comment there, because flashing beside a bar that is still fairly long could otherwise look like a mistake.

A speed of zero or less needs care in two places. A negative step would make MoveTowards run away from its target, and a zero step would leave the bar stuck. UpdateHealth therefore writes the shown value directly in that case, which keeps the immediate redraw of today, and Update uses an infinite step so that a glide under way when someone lowers the setting in the inspector finishes on the next frame. The other timing effect is that Time.deltaTime is zero while the time scale is zero, so a paused game holds the bars where they are and they continue afterwards. That seems right for a HUD.

MoveShownHealth loops over charHealth and writes into shownHealth, so no dictionary is modified while it is being enumerated. It reports whether any character still had a distance to go, and Update redraws only then, so idle bars get no progress calls. Both dictionaries gain their keys in the same call and in the same order, so looping over shownHealth in UpdateBars visits characters as before. The callers in the HUD keep using UpdateHealth and SwitchCharacter with the same arguments. The one difference for them is that a bar may trail the reported value briefly, and movement depends on the component being enabled.

A test should pin down that a first report is drawn immediately, that a second one leaves the bar at the old value during the call and reaches the new value after enough frames, and that it never passes it in either direction. It should also switch characters mid-glide and check that each bar continues from its new owner's own shown health. Finally, a speed of zero should reproduce the direct jump from 0.6 to 0.4 inside the call, and a drop to 20 should start the flash before the bar has moved.

@@ -3,6 +3,9 @@
  * to the active bar and everyone else's to the inactive bar. UpdateHealth and SwitchCharacter both
  * work out the flash state through UpdateFlash before they redraw the bars. The flashing runs on
  * one HUDIconFlasher shared by all icons.
+ *
+ * The bars glide to a new health instead of jumping. Each character has a reported health, which
+ * decides the flash, and a shown health, which Update moves towards it and which the bars draw.
  */
 using UnityEngine;
 
@@ -15,12 +18,20 @@
     public HUDBar inactiveBar;
     public HUDPortraits portraits;
 
+    // How fast a bar follows a change, in health points per second; at 100 a full bar drains in
+    // one second. Zero or less makes the bars jump straight to the new health.
+    public float barSpeed = 100;
+
     HUD.Character selectedChar;
 
     readonly float maxHealth = 100;
     readonly float flashThreshold = 25;
 
     Dictionary<HUD.Character, float> charHealth = new Dictionary<HUD.Character, float>();
+
+    // The health currently drawn for each character. It is kept per character rather than per bar,
+    // so a glide carries on from the right place when the characters swap bars.
+    Dictionary<HUD.Character, float> shownHealth = new Dictionary<HUD.Character, float>();
 
     HUDIconFlasher flasher = new HUDIconFlasher(0.1f);
 
@@ -32,10 +43,20 @@
         if (inactiveBar == null) throw new ArgumentNullException("inactiveBar");
     }
 
+    void Update()
+    {
+        // Without a positive speed, a glide that is still under way finishes at once.
+        var maxStep = barSpeed > 0 ? barSpeed * Time.deltaTime : Mathf.Infinity;
+        if (MoveShownHealth(maxStep)) UpdateBars();
+    }
+
     public void UpdateHealth(HUD.Character character, float health)
     {
         if (charHealth.ContainsKey(character)) charHealth[character] = health;
         else charHealth.Add(character, health);
+        // A first report has nothing to glide from, so it is shown as it is.
+        if (barSpeed <= 0 || !shownHealth.ContainsKey(character)) shownHealth[character] = health;
+        // The flash goes by the reported health, so the warning does not wait for the bar.
         UpdateFlash(character, selectedChar);
         UpdateBars();
     }
@@ -71,11 +92,26 @@
         }
     }
 
+    // Moves each shown health towards the reported one by at most maxStep. Returns whether any of
+    // them still had a distance to go, so that Update leaves the bars alone while all are at rest.
+    bool MoveShownHealth(float maxStep)
+    {
+        var moving = false;
+        foreach (var kv in charHealth)
+        {
+            var shown = shownHealth[kv.Key];
+            if (shown == kv.Value) continue;
+            shownHealth[kv.Key] = Mathf.MoveTowards(shown, kv.Value, maxStep);
+            moving = true;
+        }
+        return moving;
+    }
+
     void UpdateBars()
     {
-        foreach (var kv in charHealth)
+        foreach (var kv in shownHealth)
         {
-            // Progress is a fraction of 100, so a health of 40 gives 0.4.
+            // Progress is a fraction of 100, so a shown health of 40 gives 0.4.
             if (kv.Key == selectedChar) activeBar.UpdateProgress(kv.Value / maxHealth);
             else inactiveBar.UpdateProgress(kv.Value / maxHealth);
         }
